The relay server test only ever talks to the server over one connection. After that client closes, it checks that the server does not spin, but it never checks that the server can still be used. Nothing covers two clients connected at the same time either. A server that accepts exactly one connection, or answers only the first client, would pass today.

The tests should show three things. A client that connects after another has gone gets answers and has its prints shown. Two clients connected together are each answered on their own connection. Closing one client does not cut off the other.

The relay server test builds a `PythonServer` around a `PythonScripting` whose print callback records "Colour:text" entries under a lock. It then connects one `TcpClient` to 127.0.0.1 on port 31980. Over that connection it sends a SERIAL_COMMAND packet and reads the SERIAL_RESPONSE, and it sends PRINT packets: whole, split in two parts, and two packed together. Finally it closes the client and checks that the process uses less than 500 ms of CPU in the following second, which proves the server stops reading rather than looping on zero-byte reads.

That last check shows only half of what matters after a disconnect. The server must not spin, and it must also go back to serving. A server that treats the end of its one connection as the end of its work would pass every current assertion. Nothing would tell the user that the next script connecting to it gets no answer. The same gap exists for concurrent clients. The test never opens a second connection, so a server that accepts one socket and then reads from it until it closes is indistinguishable from one that serves several.

I want the tests to pin both behaviours down. The existing test keeps everything it checks. After the CPU measurement, a fresh client connects, asks for GETSERIAL, expects the connected device's serial at the start of the answer, and sends a print that must appear. A new test opens two clients at once and asks on each. It checks that each answer comes back on the connection that asked. It checks that prints from both show up with their own colours. It then closes one client and checks that the other is still answered.

Writing the second test by copying the first test's socket code would duplicate about twenty lines of packet writing, reading and parsing. I would also have to do that a third time for the reconnect. So I pull the repeated steps into private static helpers next to `Packet`.

`StartServer` takes the list of prints, builds the server with the same callback and flags as today, and starts it. The comment about the lock and about `Color.Name` giving "Red" moves there, because that is where the callback now lives. `Open` connects a `TcpClient` to the relay port and returns its stream with the 10 second read timeout already set. That way a missing answer fails the test with an exception instead of hanging it. `Ask` writes a SERIAL_COMMAND packet and reads once into a 64-byte buffer. It parses the buffer with `cPacketData.fromByteArray`, asserts the type is SERIAL_RESPONSE and that the length field equals the bytes read, and returns `DecodePacket_SerialCommand()`. `Send` writes one PRINT packet.

Keeping both assertions inside `Ask` matters. Every command in every test then gets the same guarantee the existing test had: the response arrived as one packet. The comment that explained this moves into the helper's summary so it stays true.

I considered making the port a parameter of the server or of the helpers, so each test could use its own. The server's constructor takes only the scripting object, though, and the test already relies on 31980. Tests in this collection share the "App" collection and run one after another, so a single constant `RelayPort` is enough. It also names the number the test previously wrote inline.

The existing test still works step by step as before. The split packet and the two-packets-together case still use `Packet` directly, because they need raw byte control. `Send` cannot split a packet, and it should not try to.

As a worked example, take `Ask(stream, "GETSERIAL")`. `Packet` produces the SERIAL_COMMAND type in two big-endian bytes, then 0x00 0x0D for the length of 13 (9 data bytes plus the 4 header bytes), then the nine ASCII characters, 13 bytes in all. That is exactly what the old inline code wrote. The read then returns, say, N bytes. The parsed packet must report length N and type SERIAL_RESPONSE, and the decoded text must start with `Harness.Serial`. Under the present lines the reconnect would never be attempted. Under the new lines a server that stops accepting fails at `Open` or at the read timeout inside `Ask`.

A second example comes from the two-client test. `Send(one, "RED;from the first")` and `Send(two, "BLUE;from the second")` must produce "Red:from the first" and "Blue:from the second" in the recorded list. A server that only reads the first accepted socket would record just the red entry, and the poll fails after 5000 ms. I ask on the second connection before the first on purpose. That way a server serving only its first accepted client fails at that first question when its read times out, and it cannot pass because the first client happened to be served first.

There are edge cases in the ordering. The second client connects while the first is still open, so the server has to accept it while another connection is live. That is the behaviour I want shown. When I close the first client and then ask on the second, the server's handling of the closed socket must not tear down the other. The finally block disposes the server and closes both clients, even when an assertion fails. It also turns the receive timer back on, just as the existing test does, because `Ask` talks to the serial device while the timer is off.

In the reconnect check I use a `using` block for the new `TcpClient`, since it is only needed for those few lines. The outer finally already disposes the server after it. The print I send there uses a text that appears nowhere else, "after reconnecting". That way the poll cannot be satisfied by an entry recorded earlier in the test.

None of this touches the Python runner tests above. The `Run` helper, the serial-send test and the `Packet` framing rules stay as they are, and no assertion is loosened. The only comments that change are the ones that move with the code into the helpers, so each still sits next to the code it describes.

What the tests now pin down is that the relay server is a long-lived service, not a one-shot connection. It keeps accepting connections after a client leaves. It serves clients connected at the same time independently, each on its own stream. Losing one client leaves the rest working. If the server is ever reworked, for instance to read on a single thread, these checks are what will catch a regression.

@@ -206,6 +206,55 @@
             return packet.ToArray();
         }
 
+        /// <summary>Port the relay server listens on</summary>
+        private const int RelayPort = 31980;
+
+        /// <summary>
+        /// Starts a relay server that records what it prints as "Colour:text" in printed. The
+        /// callback runs on the server's thread, so the list is locked. Color.Name gives "Red" for
+        /// RED, which the assertions expect.
+        /// </summary>
+        private static PythonServer StartServer(List<string> printed)
+        {
+            var server = new PythonServer(new PythonScripting(null, (text, colour) => { lock (printed) printed.Add(colour.Name + ":" + text); }, null, false, true, true));
+            server.Start();
+            return server;
+        }
+
+        /// <summary>Connects a client to the relay server, with a read timeout so a missing answer fails the test</summary>
+        private static NetworkStream Open(TcpClient client)
+        {
+            client.Connect("127.0.0.1", RelayPort);
+            NetworkStream stream = client.GetStream();
+            stream.ReadTimeout = 10000;
+            return stream;
+        }
+
+        /// <summary>
+        /// Sends a serial command and returns the text of its response. The length field has to
+        /// equal the bytes of a single read, so the whole response arrived as one packet.
+        /// </summary>
+        private static string Ask(NetworkStream stream, string command)
+        {
+            byte[] request = Packet((int)cPacketData.ePacketType.SERIAL_COMMAND, command);
+            stream.Write(request, 0, request.Length);
+
+            var answer = new byte[64];
+            int read = stream.Read(answer, 0, answer.Length);
+            var packet = new cPacketData();
+            packet.fromByteArray(answer, read);
+            Assert.Equal(cPacketData.ePacketType.SERIAL_RESPONSE, packet.PacketType);
+            Assert.Equal(read, packet.Length);
+            return packet.DecodePacket_SerialCommand();
+        }
+
+        /// <summary>Sends one print packet, given as "COLOUR;text"</summary>
+        private static void Send(NetworkStream stream, string print)
+        {
+            byte[] packet = Packet((int)cPacketData.ePacketType.PRINT, print);
+            stream.Write(packet, 0, packet.Length);
+        }
+
         [Fact]
         public void RelayServerRunsSerialCommandsAndPrints()
         {
@@ -217,31 +266,14 @@
                 // finally.
                 h.Ui(() => Global.timerRx.Enabled = false);
                 var printed = new List<string>();
-                // The callback runs on the server's thread, so the list is locked. Color.Name
-                // gives "Red" for RED, which the assertions below expect.
-                var server = new PythonServer(new PythonScripting(null, (text, colour) => { lock (printed) printed.Add(colour.Name + ":" + text); }, null, false, true, true));
-                server.Start();
+                PythonServer server = StartServer(printed);
                 var client = new TcpClient();
                 try
                 {
-                    client.Connect("127.0.0.1", 31980);
-                    NetworkStream stream = client.GetStream();
-                    byte[] command = Packet((int)cPacketData.ePacketType.SERIAL_COMMAND, "GETSERIAL");
-                    stream.Write(command, 0, command.Length);
-
-                    var answer = new byte[64];
-                    stream.ReadTimeout = 10000;
-                    int read = stream.Read(answer, 0, answer.Length);
-                    var packet = new cPacketData();
-                    packet.fromByteArray(answer, read);
-                    Assert.Equal(cPacketData.ePacketType.SERIAL_RESPONSE, packet.PacketType);
-                    // The length field equals the bytes of a single read, so the whole response
-                    // arrived as one packet.
-                    Assert.Equal(read, packet.Length);
-                    Assert.StartsWith(Harness.Serial, packet.DecodePacket_SerialCommand());
-
-                    byte[] print = Packet((int)cPacketData.ePacketType.PRINT, "RED;from the client");
-                    stream.Write(print, 0, print.Length);
+                    NetworkStream stream = Open(client);
+                    Assert.StartsWith(Harness.Serial, Ask(stream, "GETSERIAL"));
+
+                    Send(stream, "RED;from the client");
                     Harness.Poll(() => { lock (printed) return printed.Contains("Red:from the client"); });
 
                     // A packet that arrives in two parts, then two packets that arrive together
@@ -264,6 +296,16 @@
                     TimeSpan cpu = System.Diagnostics.Process.GetCurrentProcess().TotalProcessorTime;
                     System.Threading.Thread.Sleep(1000);
                     Assert.True(System.Diagnostics.Process.GetCurrentProcess().TotalProcessorTime - cpu < TimeSpan.FromMilliseconds(500));
+
+                    // A new client is served once the first has gone: the server goes back to
+                    // accepting connections rather than ending with its first one.
+                    using (var next = new TcpClient())
+                    {
+                        NetworkStream again = Open(next);
+                        Assert.StartsWith(Harness.Serial, Ask(again, "GETSERIAL"));
+                        Send(again, "RED;after reconnecting");
+                        Harness.Poll(() => { lock (printed) return printed.Contains("Red:after reconnecting"); });
+                    }
                 }
                 finally
                 {
@@ -276,5 +318,52 @@
             }
             finally { h.Close(main); }
         }
+
+        [Fact]
+        public void RelayServerAnswersTwoClientsOnTheirOwnConnections()
+        {
+            frmMain main = h.StartMain();
+            try
+            {
+                h.Connect(main);
+                // The receive timer is off here as it is in Run, and it is turned back on in the
+                // finally.
+                h.Ui(() => Global.timerRx.Enabled = false);
+                var printed = new List<string>();
+                PythonServer server = StartServer(printed);
+                var first = new TcpClient();
+                var second = new TcpClient();
+                try
+                {
+                    NetworkStream one = Open(first);
+                    NetworkStream two = Open(second);
+
+                    // The second client asks first, so a server that serves only the first
+                    // connection it accepted times out here.
+                    Assert.StartsWith(Harness.Serial, Ask(two, "GETSERIAL"));
+                    Assert.StartsWith(Harness.Serial, Ask(one, "GETSERIAL"));
+
+                    Send(one, "RED;from the first");
+                    Send(two, "BLUE;from the second");
+                    Harness.Poll(() => { lock (printed) return printed.Contains("Red:from the first") && printed.Contains("Blue:from the second"); }, 5000);
+
+                    // Closing one client leaves the other served
+                    first.Close();
+                    Assert.StartsWith(Harness.Serial, Ask(two, "GETSERIAL"));
+                    Send(two, "BLUE;after the first left");
+                    Harness.Poll(() => { lock (printed) return printed.Contains("Blue:after the first left"); }, 5000);
+                }
+                finally
+                {
+                    // Dispose stops the server, and the finally runs it even when an assertion
+                    // fails.
+                    server.Dispose();
+                    first.Close();
+                    second.Close();
+                    h.Ui(() => Global.timerRx.Enabled = true);
+                }
+            }
+            finally { h.Close(main); }
+        }
     }
 }
